Give the event list and the open session list the caller's timezone. Only the event Excel export does this today. Both lists always pass 0, so what is on screen can disagree with the exported sheet, and open sessions cannot be exported at all.

Let both list routes accept an optional `timezone` query value, with requests that omit it behaving as now. Add a POST route `GetOpenSessionPaginationDataExcelExport`, which takes the usual export body plus `pUserId` in the query string, returns the unpaged sessions using the body's Timezone, and needs the same permissions as the list.

The starting point is an asymmetry between the queries in this controller. The event export hands pItem.Timezone to the events service, while the event list calls the very same service method with a literal 0 in that position. The open session list also ends its call with a literal 0. The service methods already have a slot for the value, but the two list actions give a caller no way to fill it.

That matters because a user reads the list and the export as two views of the same data. If the service uses the value to shift timestamps or day boundaries, which its name suggests, a user away from offset 0 probably sees one time on screen and another in the sheet. Open sessions are worse off: their query is only ever called with true as the second argument, so there is no route that returns the set the way the event export does.

For the lists I want an optional query parameter. The open session action already mixes a JSON body with pUserId from the query string, so a second simple value beside it follows an existing habit. The alternative is to wrap the list body in something like ExportExcelItem, which carries both the search item and Timezone. That would change the JSON shape that current clients post, and they would break for a feature they may not use. Adding a property to the search DTO would reach beyond this controller, and the export would then carry the value twice.

The default has to be 0, because that is exactly what both calls pass today. A request to GetPaginationData with no timezone reaches the service as pi, true, 0 before and after. A request with timezone=180 also reaches it as pi, true, 0 under the present lines, since nothing binds that name; under the new ones it arrives as pi, true, 180. I use 180 only as a number here. The unit is whatever the export's Timezone already uses, and the controller should neither convert nor reinterpret it.

The open session list works the same way. With pUserId=42 and timezone=180 the present call is pi, true, 42, 0, and the new one is pi, true, 42, 180. Both names bind independently, so their order in the query string is irrelevant. pUserId stays as it is, without a default, and timezone goes last in the signature so that any direct C# call with two arguments still compiles.

The session export should mirror the event export closely. It takes ExportExcelItem of SessionsSearchDto, unwraps tableSearchItem, passes false where the list passes true, and uses the body's Timezone. pUserId remains a query value, because the list takes it there and a client can then reuse the same query string when switching from viewing to exporting. For a body with Timezone 180 and pUserId=42, the service receives the unwrapped search item, false, 42, 180. No present action makes that call.

I prefer a separate route to a flag on the list that turns paging off. Events already have distinct list and export routes, and a flag would leave two possible sources for the timezone in one request. The new action carries the same SLAuthorize permission pair as the routes around it, since it returns the same kind of data the page already offers. It also keeps the IsOk mapping, so a failed export answers 400 with the result object like the others.

Types deserve a check. I declare timezone as int, because the literal 0 fits and an offset is most likely a whole number; an int also converts implicitly if the service parameter turns out to be wider. Passing pItem.Timezone to the session service assumes its last parameter accepts the same type as the events one, which is probably so but should be confirmed by the build. It also still has to be checked that both services honour the value when the second argument is true.

Two edge cases follow from binding. A client that already sends a timezone query value, ignored today, will now have it applied, which is the intended meaning. A value that is not a whole number, such as timezone=abc, probably gets a 400 from model validation instead of being ignored. I add no range check, because the event export forwards its Timezone without one and a limit on the lists alone would bring back a difference between the two views.

Several comments would become false and need to move with the code: the one saying the event list passes 0, the one about the trailing 0 for sessions, the export's remark that Timezone replaces that 0, and the file summary. Tests with mocked services should pin the exact arguments: both lists with and without timezone, and the session export with false, its pUserId and the body's Timezone. For the new route, one case each for IsOk true and false should confirm 200 and 400 with the result object as the body.

@@ -1,8 +1,11 @@
 /*
  * Serves event and session queries under api/seslim/web/Event by delegating to IEventsService and
  * ISessionService. Each action awaits one service call and maps its IsOk flag to 200 or 400,
- * returning the result object in both cases. The list and Excel export routes share
- * IEventsService.GetPaginationData and differ only in the arguments they pass. The class derives
+ * returning the result object in both cases. The event list and its Excel export share
+ * IEventsService.GetPaginationData, the open session list and its Excel export share
+ * ISessionService.GetPaginationData, and each pair differs only in the arguments it passes. These
+ * two lists take an optional timezone from the query string, while the exports read Timezone from
+ * the request body. The class derives
  * directly from ControllerBase, so it takes no configuration and has no GetIp helper.
  */
 #region
@@ -38,11 +41,13 @@
     [HttpPost]
     [Route("GetPaginationData")]
     [SLAuthorize(Permission = new[] { "9D8F8215-6792-4326-B478-ADAE0625D786", "7EEF857B-8CEB-44F1-A591-04BE617773DE" })]
-    public async Task<ActionResult> GetPaginationData(PaginationItem<EventsSearchDto> pi)
+    public async Task<ActionResult> GetPaginationData(
+        PaginationItem<EventsSearchDto> pi, int timezone = 0)
     {
-        // Passes true and 0 as the second and third arguments. GetPaginationDataExcelExport calls
-        // the same method with false and the request's Timezone instead.
-        var r = await _eventsService.GetPaginationData(pi, true, 0);
+        // timezone is a simple type, so it comes from the query string and the JSON body keeps its
+        // shape. Callers that omit it get 0. GetPaginationDataExcelExport calls the same method
+        // with false and the Timezone of its request body instead.
+        var r = await _eventsService.GetPaginationData(pi, true, timezone);
 
         return r.IsOk ? Ok(r) : BadRequest(r);
     }
@@ -51,11 +56,12 @@
     [HttpPost]
     [Route("GetOpenSessionPaginationData")]
     [SLAuthorize(Permission = new[] { "9D8F8215-6792-4326-B478-ADAE0625D786", "7EEF857B-8CEB-44F1-A591-04BE617773DE" })]
-    public async Task<ActionResult> GetOpenSessionPaginationData(PaginationItem<SessionsSearchDto> pi, long pUserId)
+    public async Task<ActionResult> GetOpenSessionPaginationData(
+        PaginationItem<SessionsSearchDto> pi, long pUserId, int timezone = 0)
     {
-        // pi is bound from the JSON body, while pUserId, a simple type, comes from the query
-        // string. The trailing 0 is the same fixed value the event list passes.
-        var r = await _sessionService.GetPaginationData(pi, true, pUserId, 0);
+        // pi is bound from the JSON body, while pUserId and timezone, both simple types, come from
+        // the query string. As in the event list, timezone is 0 when the caller omits it.
+        var r = await _sessionService.GetPaginationData(pi, true, pUserId, timezone);
 
         return r.IsOk ? Ok(r) : BadRequest(r);
     }
@@ -91,8 +97,23 @@
     public async Task<ActionResult> GetPaginationDataExcelExport(ExportExcelItem<EventsSearchDto> pItem)
     {
         // Unwraps tableSearchItem from the export wrapper, so the search criteria match the
-        // paginated list. Timezone replaces the 0 used there.
+        // paginated list. Timezone plays the part that the timezone query parameter has there.
         var r = await _eventsService.GetPaginationData(pItem.tableSearchItem, false, pItem.Timezone);
+
+        return r.IsOk ? Ok(r) : BadRequest(r);
+    }
+
+    //User Permissions: Events Page View
+    [HttpPost]
+    [Route("GetOpenSessionPaginationDataExcelExport")]
+    [SLAuthorize(Permission = new[] { "9D8F8215-6792-4326-B478-ADAE0625D786", "7EEF857B-8CEB-44F1-A591-04BE617773DE" })]
+    public async Task<ActionResult> GetOpenSessionPaginationDataExcelExport(
+        ExportExcelItem<SessionsSearchDto> pItem, long pUserId)
+    {
+        // Open session counterpart of GetPaginationDataExcelExport. pUserId stays in the query
+        // string, as in GetOpenSessionPaginationData, so both routes select the user the same way.
+        var r = await _sessionService.GetPaginationData(
+            pItem.tableSearchItem, false, pUserId, pItem.Timezone);
 
         return r.IsOk ? Ok(r) : BadRequest(r);
     }
